Reflections don't follow the mapping the class documents: a point d pixels above the reflection line should show d * distMultiplier pixels below it. Today only the copy's near edge is placed that way. The copy keeps the original's full height, so with a multiplier other than 1 the far part of a reflection ends up in the wrong place.

Culling with cullReflection also tests the draw call's raw y rather than where the copy actually starts on screen. So when a sprite is scaled vertically, copies can be kept or dropped wrongly. Both should match what is drawn.

The reflection copy is built from each textured draw call. First the visible top of the original is worked out as t.y + origin.y * (1 - t.scaleY), with the bottom at top + height * scaleY, because the frame is scaled about its origin. The nearest edge, the original's bottom, is then mapped to newTop = line + (line - bottom) * distMultiplier. The copy is flipped, its origin is mirrored to height - origin.y, and ret.y is placed so that its visible top lands on newTop. That part is right. But ret.scaleY stays t.scaleY, so the copy is exactly as tall as the original. Only its top edge obeys the d * distMultiplier rule from the class summary. The original's top edge sits (line - top) above the line, so it should land at line + (line - top) * distMultiplier, yet it lands at newTop + height * scaleY. Those two agree only when distMultiplier is 1.

The fix is to scale the copy vertically by the same factor: ret.scaleY = t.scaleY * distMultiplier, and ret.y recomputed with ret.scaleY in place of t.scaleY. Then the copy's visible top is ret.y + ret.origin.y * (1 - ret.scaleY) = newTop. Its bottom is newTop + height * scaleY * distMultiplier, which simplifies to line + (line - top) * distMultiplier. Every point in between then follows the linear rule. I could instead leave the copy unscaled and change the summary to say only the near edge moves. But the multiplier is clearly meant to squash or stretch the reflection, the way water does, and an unscaled copy with a moved edge looks detached from its object.

The second problem is the culling test. It compares mirrored.y with Consts.VIEW_HEIGHT. mirrored.y is the draw position, not the visible top, and the two differ by ret.origin.y * (1 - ret.scaleY). That gap exists whenever scaleY is not 1. When the copy's scale is below 1 the raw y is smaller than the real top, so a copy lying wholly below the view can still be kept. When it is above 1 the raw y is larger, so a copy whose top is still on screen can be dropped. This matters more once the copy itself carries the scaled scaleY. The test should use the copy's visible top.

Both spots need the same top and bottom arithmetic, so I'm pulling it into two small private helpers, visibleTop and visibleBottom. mirror uses visibleBottom on the original, and the cull test uses visibleTop on the copy. The comment about scaling about the origin moves onto the helper, where it now applies. I'm also rewording the class summary so it says the copy is stretched by distMultiplier. The public render signature, the alpha halving, the depth + 1 and the negated rotation stay as they are. The caller in the game manager still just passes its draw call list.

Here is a worked example. Take an original with y = 100, height = 16, scaleY = 0.5 and an origin 8 pixels down, with line = 120 and distMultiplier = 0.5. Its visible span is 104 to 112. Under the present code, newTop = 124 and ret.y = 124 - 8 * 0.5 = 120, and the copy spans 124 to 132. Under the new code, ret.scaleY = 0.25 and ret.y = 124 - 8 * 0.75 = 118, so the copy spans 124 to 128. The original's top at 104 is 16 above the line and should show 8 below it, at 128, which now holds. For culling, the old test in this example compares 120 with the view height and the new one compares 124. So a view ending between those two no longer keeps a copy that cannot be seen.

There are edge cases. With distMultiplier equal to 1 the results match today's exactly, since ret.scaleY equals t.scaleY. A multiplier of 0 gives a zero-height copy at the line, which is harmless. Rotated sprites still get the negated rotation. Under a non-uniform vertical stretch that is only approximate, but no worse than now. ret.origin is always set before visibleTop reads the copy, so the fallback to center only matters for the original.

A test should pin down that the copy's visible top and bottom equal line + (line - bottom) * m and line + (line - top) * m for a scaled, offset-origin call. It should also check that with cullReflection a copy whose visible top is at or past VIEW_HEIGHT is dropped and one just above it is kept.

@@ -11,7 +11,8 @@
     /// Adds an upside-down, half-transparent copy of each HasReflection object's textured draw
     /// calls below its reflection line: the bottom of its collision box (of its sprite without
     /// one) plus yOffset. A point d pixels above the line shows d * distMultiplier pixels below
-    /// it; with cullReflection, copies that land wholly below the view are dropped.
+    /// it, so the copy is also stretched vertically by distMultiplier; with cullReflection,
+    /// copies whose visible top lands at or below the bottom of the view are dropped.
     /// </summary>
     static class ReflectionSystem
     {
@@ -35,7 +36,7 @@
                     if (d is TexturedDrawCall t)
                     {
                         var mirrored = mirror(t, line, marker.distMultiplier);
-                        if (!marker.cullReflection || mirrored.y < Consts.VIEW_HEIGHT)
+                        if (!marker.cullReflection || visibleTop(mirrored) < Consts.VIEW_HEIGHT)
                         {
                             drawCalls.Add(mirrored);
                         }
@@ -46,20 +47,32 @@
 
         private static TexturedDrawCall mirror(TexturedDrawCall t, double line, double distMultiplier)
         {
-            // The frame is scaled about its origin, so it shows from top to top + height * scale.
-            Position origin = t.origin ?? t.center;
-            double top = t.y + origin.y * (1 - t.scaleY);
-            double bottom = top + t.height * t.scaleY;
-            double newTop = line + (line - bottom) * distMultiplier;
+            // The original's bottom maps to the copy's top, and since every point d above the
+            // line lands d * distMultiplier below it, the copy is scaled by distMultiplier too.
+            double newTop = line + (line - visibleBottom(t)) * distMultiplier;
 
             var ret = new TexturedDrawCall(t);
+            Position origin = t.origin ?? t.center;
             ret.flipY = !t.flipY;
             ret.rotation = -t.rotation;
             ret.origin = new Position(origin.x, t.height - origin.y);
-            ret.y = newTop - ret.origin.y * (1 - t.scaleY);
+            ret.scaleY = t.scaleY * distMultiplier;
+            ret.y = newTop - ret.origin.y * (1 - ret.scaleY);
             ret.color.a = (byte)(t.color.a / 2);
             ret.depth = t.depth + 1;
             return ret;
         }
+
+        // The frame is scaled about its origin, so it shows from top to top + height * scaleY.
+        private static double visibleTop(TexturedDrawCall t)
+        {
+            Position origin = t.origin ?? t.center;
+            return t.y + origin.y * (1 - t.scaleY);
+        }
+
+        private static double visibleBottom(TexturedDrawCall t)
+        {
+            return visibleTop(t) + t.height * t.scaleY;
+        }
     }
 }
